Rows in the recycled list can end up blank or showing the wrong item. Waiting binds are remembered by row position, although the list reuses row views freely: a second view for a position that is still waiting is never filled, and a reused view can be overwritten by the item it was meant to show earlier. A row that scrolls off and comes back without a new bind also keeps whatever it had, although its item was dropped. Each row view should always settle on the item of its current position, with dropped items requested again when the row returns.

The adapter registers a cancellation source under the row position at the start of every bind and treats an existing entry as proof that the work is already under way. That holds only if a position and a row view are the same thing, and in a RecyclerView they are not. A holder is a reusable view that serves one position now and another later, and one position can briefly have two holders. The thing that waits for content is the holder, so the holder is what the bookkeeping should follow.

The first symptom comes from the early return in OnBindViewHolder. Suppose position 5 has no item yet and holder A is bound to it. An entry for 5 is stored and creation is queued. If RecyclerView now binds holder B to position 5 before the queued work runs, ContainsKey(5) is true and the method returns. The queued callback closes over A, so A receives the content and B receives nothing. With the source stored per holder, B starts its own bind and is filled in its turn.

The second symptom is the reverse. Holder A is bound to position 5 and waits, then is reused for position 9 without having been attached in between, which can happen when RecyclerView binds rows ahead of time. If the item for 9 exists, it is bound at once. Later the queued work for 5 runs, finds its source not cancelled because nobody detached a row at 5, and calls BindContent on A with item 5. The row at 9 now shows item 5. Under the new lines, binding A to 9 first cancels whatever A started before, so the work for 5 stops at its cancellation check and item 9 stays.

The third case sits in the detach path. OnViewDetachedFromWindow cancels the pending source, removes the entry and calls RemoveItem for the layout position. The header comment relies on the item being created again on the next bind. RecyclerView, however, keeps a small cache of recently detached holders and hands them back for the same position without calling OnBindViewHolder at all. For such a row there is no next bind: if its bind was pending it stays unfilled, and if it was complete it shows an item the list has already dropped.

There is also a smaller leak of state in the present order of OnBindViewHolder. The source is added before the holder type is checked, so a holder that is not a RecycleViewHolder would leave an entry behind that blocks its position until a detach clears it. In practice that probably never happens, but doing the type check first costs nothing and removes the question.

I considered keeping the position key and storing the holder beside the source. It would let me notice that B differs from A, but then I would have to choose which of them wins, and a holder moving from 5 to 9 would still need a search through all entries to find its old one. Keying by holder makes both questions disappear: one holder has at most one live bind, and starting a new one replaces the old.

The other option is to put the source inside RecycleViewHolder. That is tidy, but it spreads the bind lifecycle over two classes, while this adapter already owns creation, cancellation and removal. Keeping the dictionary here leaves the holder as something that only displays content. A RecyclerView.ViewHolder should compare by identity, which is what I want from the key.

For the returning row I need to know, when it attaches, whether its item was dropped. The cancelled source already says so. If detaching cancels the source but leaves it registered, then on attach a live source means the row has a valid bind, either finished or waiting, and a cancelled one means it lost its item on the way out. No extra flag is needed. The cost is that an entry no longer disappears when a bind completes, so its lifetime has to end somewhere else.

That end is OnViewRecycled, where RecyclerView gives the holder up to its pool and guarantees a fresh bind before the next use. Cancelling and forgetting there keeps the dictionary bounded by the holders in use or cached, and it also stops queued work for a holder that was bound ahead but never shown. I leave the sources undisposed, as they are now, because a queued callback still reads IsCancellationRequested on its source after cancellation, and so does the check on attach.

On attach I use the holder's LayoutPosition rather than a position remembered from the first bind. If rows are inserted above while the holder is cached, RecyclerView shifts its position, and a remembered number would ask for the wrong item. The usual first attach after a normal bind finds a live source and does nothing, so ordinary scrolling gains no second bind. When a row does return from the cache, its item is requested in the same way as for any bind, so IRecycleView may see an AddItem call where it saw none before.

Dropping the position guard has one consequence I must handle. Two holders waiting for position 5 now queue two pieces of work, and if each simply called AddItem the second would ask for an item that the first has just created. The queued step therefore calls GetItem once more and creates only when no NotifierObject is there. A and B then receive the same view model, and IRecycleView gets a single AddItem for the position. A created object that is not a NotifierObject still reaches the callback as null.

Detaching keeps its order: cancel first, then RemoveItem, then the base call. What changes is whose work is cancelled. If A and B both stand for position 5 and A detaches, only A's source is cancelled, where today the entry for 5 would go regardless of who owns it. B's waiting work survives and recreates the item if needed. If B was already filled, RemoveItem still drops the item it shows, exactly as it does now; solving that would need a count of holders per position, which I leave out.

The constructor keeps its parameters, so the renderer that builds the adapter from the element's template, the element and its binding context is unaffected. The private field keeps its name and only its key type changes. The header and field comments both describe the position key, and the header also promises re-creation only on the next bind, so both have to be rewritten along with the code.

Tests should use a fake IRecycleView and control when queued work runs. One binds two holders to position 5 before running the queue and expects both filled from one AddItem. Another binds a holder to 5, then to 9 with an existing item, runs the queue and expects item 9. A third detaches and reattaches a holder without a bind and expects one new AddItem and a filled row, with a plain first attach triggering none. A last one recycles a waiting holder and expects no creation when the queue runs.

@@ -1,9 +1,10 @@
 /*
  * Feeds a RecyclerView with cells built from a Xamarin.Forms DataTemplate, fetching or creating
  * each row's view model through IRecycleView. A bind registers a cancellation source under the row
- * position. The view model is bound at once when it already exists; otherwise its creation is
- * queued on the UI thread. Detaching a row cancels any pending bind for that position and asks
- * IRecycleView to drop the item, so it is created again on the next bind.
+ * holder, replacing the holder's earlier bind. The view model is bound at once when it already
+ * exists; otherwise its creation is queued on the UI thread. Detaching a row cancels the holder's
+ * pending bind and asks IRecycleView to drop the item. It is created again on the next bind, or
+ * when the same holder is attached again without one.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
     {
         private readonly DataTemplate                         _itemsTemplate;
         /// <summary>
-        /// Pending binds keyed by adapter position; an entry lives from the start of a bind until
-        /// the bind completes or its view detaches.
+        /// The latest bind of each row holder; an entry lives from the start of a bind until the
+        /// holder is bound again or recycled. A cancelled source marks a holder that was detached
+        /// and whose item was dropped.
         /// </summary>
-        private readonly IDictionary<int, CancellationTokenSource> _cancellationTokensSources; 
+        private readonly IDictionary<RecyclerView.ViewHolder, CancellationTokenSource> _cancellationTokensSources;
         private readonly Xamarin.Forms.View                   _formsListView;
         private          IRecycleView                         _recycleView;
 
@@ -42,7 +44,7 @@
             _formsListView     = formsView;
             _itemsTemplate     = itemsTemplate;
             _recycleView       = recycleView;
-            _cancellationTokensSources = new ConcurrentDictionary<int, CancellationTokenSource>();
+            _cancellationTokensSources = new ConcurrentDictionary<RecyclerView.ViewHolder, CancellationTokenSource>();
         }
 
         /// <summary>
@@ -52,25 +54,32 @@
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // A bind already pending for this position is not started a second time.
-            if (_cancellationTokensSources.ContainsKey(position))
-                return;
-            
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            _cancellationTokensSources.Add(position, cancellationTokenSource);
-            
             if (!(holder is RecycleViewHolder viewHolder))
                 return;
 
+            BindRow(viewHolder, position);
+        }
+
+        /// <summary>
+        /// Starts filling the holder with the item at the position, in place of any earlier bind of
+        /// the same holder.
+        /// </summary>
+        private void BindRow(RecycleViewHolder viewHolder, int position)
+        {
+            // A holder shows one position at a time, so a bind it is still waiting for is stale.
+            ForgetBind(viewHolder);
+
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokensSources.Add(viewHolder, cancellationTokenSource);
+
             ValidateDataAtIndex(position, obj =>
             {
-                // The callback may run later on the UI thread, after the row has detached and its
-                // source was cancelled.
+                // The callback may run later on the UI thread, after the row has detached or its
+                // holder was bound again, and its source was cancelled.
                 if (cancellationTokenSource.Token.IsCancellationRequested)
                     return;
 
                 viewHolder.BindContent(_itemsTemplate, obj, _formsListView);
-                _cancellationTokensSources.Remove(position);
             }, cancellationTokenSource);
         }
 
@@ -82,6 +91,23 @@
             return AddItem(index) as TestFlowNG.ViewModels.Tests.TestLineViewModel;
         }
 
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            if (!(holder is RecycleViewHolder viewHolder))
+                return;
+
+            // RecyclerView may show a cached holder again without binding it. Its item was dropped
+            // when it detached, so it has to be requested again. After a normal bind the source is
+            // still live and there is nothing to do.
+            _cancellationTokensSources.TryGetValue(viewHolder, out CancellationTokenSource cancellationTokenSource);
+            if (cancellationTokenSource == null || !cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            BindRow(viewHolder, viewHolder.LayoutPosition);
+        }
+
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
            
@@ -91,13 +117,10 @@
             int layoutPosition = viewHolder.LayoutPosition;
             
             // Cancelling before RemoveItem stops a queued creation from rebuilding and binding an
-            // item for a row that is gone.
-            _cancellationTokensSources.TryGetValue(layoutPosition, out CancellationTokenSource cancellationTokenSource);
-            if (cancellationTokenSource != null)
-            {
+            // item for a row that is gone. The cancelled source stays registered, so that
+            // OnViewAttachedToWindow can tell that this holder has lost its item.
+            if (_cancellationTokensSources.TryGetValue(viewHolder, out CancellationTokenSource cancellationTokenSource))
                 cancellationTokenSource.Cancel();
-                _cancellationTokensSources.Remove(layoutPosition);
-            }
             
             _recycleView.RemoveItem(layoutPosition);
             base.OnViewDetachedFromWindow(holder);
@@ -125,9 +148,12 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                // The new item comes from IRecycleView.AddItem; a result that isn't a
+                // Another holder waiting for the same position may have created the item meanwhile.
+                // Otherwise it comes from IRecycleView.AddItem; a result that isn't a
                 // NotifierObject reaches the callback as null.
-                var item = AddItem(index) as NotifierObject;
+                if (!(_recycleView.GetItem(index) is NotifierObject item))
+                    item = AddItem(index) as NotifierObject;
+
                 callback(item);
             });
         }
@@ -137,6 +163,27 @@
             return _recycleView.AddItem(position);
         }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A recycled holder is always bound again before it is shown.
+            if (holder is RecyclerView.ViewHolder viewHolder)
+                ForgetBind(viewHolder);
+
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Cancels the latest bind of the holder, if there is one, and removes its entry.
+        /// </summary>
+        private void ForgetBind(RecyclerView.ViewHolder viewHolder)
+        {
+            if (!_cancellationTokensSources.TryGetValue(viewHolder, out CancellationTokenSource cancellationTokenSource))
+                return;
+
+            cancellationTokenSource.Cancel();
+            _cancellationTokensSources.Remove(viewHolder);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // One holder type serves every row, and viewType is ignored.
